Fresh marks outlive the meal they describe. When a food runs out, its doubled and crafted marks are pruned from the player's custom data, but its fresh mark stays there until the same food is eaten again. `FoodDouble.Fresh` therefore keeps answering true for a food nobody is eating, and the leftovers are stored with the character. All three kinds of mark should last exactly as long as the food is eaten, and should share one way of being read, written and pruned, so that they cannot drift apart again. Stored keys and formats, and the doubled and crafted answers, must stay as they are.

The three kinds of mark are stored side by side in `m_customData`, but each one has its own code. Doubled foods go through `Doubled` and `Write`, crafted stamps go through `Crafts` and `WriteCrafts`, and fresh foods go through `Fresh` and `MarkFresh`. The `UpdateFood` postfix then prunes the crafted map and the doubled set, and never looks at the fresh list.

The result is a wrong answer and not only clutter. The comment on `Fresh` promises to say whether the food being eaten was marked fresh when it was eaten, but the method only checks whether the name appears in the stored string. The only code that takes a name out of that string is `MarkFresh` with `on` set to false, and that needs the player to eat the same food again from an item without the stamp.

Here is a concrete case. The fresh entry holds "Bread,Soup", and the soup runs out while the bread is still being eaten. Today the postfix leaves that string alone, so `Fresh(p, "Soup")` is still true on every later call. With the new code the next `UpdateFood` rewrites the entry to "Bread", and `Fresh(p, "Soup")` is false. If the bread runs out too, the key disappears, which already is how an empty list is represented.

The food masteries code asks `Fresh` as an alternative to the no-decay stat, so a true answer there switches off decay. It asks about a food that is being eaten, and `EatFood` normally refreshes the mark, so a leftover probably does little harm in ordinary play. It would matter if a food came to be eaten without this postfix running, or if something asked before the postfix had written the new mark. I prefer to make the stored state correct over relying on the order of those calls.

The smallest fix is a third copy of the pruning loop, aimed at the fresh list. I decide against it because this duplication is what let the gap appear. There are already two almost identical loops, two caches with three static fields each, and three pieces of code that join a collection back into a string. One more copy would cure the symptom and leave the next mark open to the same omission.

So I replace them with one small nested class, `MarkList`, which owns one custom data key. It holds a map from food name to a float. For a plain list every name has the value 1, and for the crafted list the value is the stamp. A `stamped` flag chooses between the two stored shapes, a bare name or `food:value`. With that, `Of`, `Set` and `Read` cover everything the callers need, and pruning can be one method that is called three times.

Another option is to merge the three entries into one record per food under a single key. That would be neater in memory, but it would change what is saved with existing characters and would need a migration. The three keys and their formats therefore stay. The plain lists are still comma-joined names, and the crafted list still uses the last colon as its separator and writes its values with the "R" format in the invariant culture.

The cache needs some care. Today `Doubled` and `Crafts` compare both the player and the raw string before they reuse a collection. The player check matters because the writers change the cached collection first and store the string afterwards. After that the collection no longer matches `cachedRaw`, and another player whose entry still equals the old string would be handed the changed collection if only strings were compared.

In `MarkList` I remove that mismatch at its source. `Set` is the only method that changes the parsed values outside `Read`, and it sets `parsed` to false before it stores the result, so the next read always parses what was really written. A parsed map is then only ever reused for the exact string it came from, and it no longer matters whose string that is. The player reference can go, which also means the cache does not hold on to an old `Player` object. Anything that writes to the custom data directly is still noticed, because the stored string is compared on every read.

The parsing rules carry over. An empty part, such as the one in "a,,b", is skipped in the plain lists. In the crafted list a part needs a non-empty name and a value that parses, is above zero and is finite. For example, "Bread:1.5,Soup:0" gives 1.5 for Bread and 0 for Soup from `Crafted`, both today and afterwards. The fresh list gains the cache that the other two already have, and its answers for foods that are being eaten do not change.

In the `EatFood` postfix the roll keeps its condition, `chance > 0f && Random.value < chance`, so no random number is drawn when the chance is zero. The outcome goes into a local variable, which decides both the message and the stored mark. A failed roll still removes an earlier double, because `Set` with 0 drops the mark. An unstamped copy clears the crafted stamp and the fresh mark in the same way. All three marks are still written before `RecomputeFood` runs.

Pruning copies the names into the existing `names` list before it removes anything, because `Set` changes the dictionary those names come from. Each expired food then causes its own write and a fresh parse. I accept that, since a food expires rarely and the lists are short. On an ordinary call nothing has expired, so each list costs one string comparison and a walk over its few names, and nothing is written. The early return for an empty list now sits inside the shared method, so an empty doubled list cannot stop the others from being pruned.

Existing characters may already carry stale fresh names. They need no migration, because the first `UpdateFood` for the local player drops every name that is not in `m_foods`. I assume the foods are restored before that first call. The crafted and doubled marks already depend on the same order, so the fresh marks take on no new risk. The postfix still returns early for anyone but the local player, so other players' data is untouched.

A test should put two foods in the fresh entry with only one of them in `m_foods`, run `UpdateFood`, and check that the remaining one is still fresh, that the other is not, and that the stored string holds a single name. A second check should empty `m_foods` and expect all three keys to be gone. I would also pin the crafted round trip, so that "Bread:1.5" is unchanged after an unrelated food is pruned. Finally, two players starting from the same stored string should be checked, with a mark changed on one and the other expected to keep its own answer.

@@ -1,10 +1,10 @@
 /*
  * When the local player eats, rolls the double-food chance and stores three marks per food in
  * `m_customData`. These are a comma-joined list of doubled food names, `food:stamp` pairs holding
- * the eaten item's `pt.food` stamp, and a list of fresh food names. The doubled and crafted lists
- * are read through per-player caches keyed on the raw stored string. Writers change the cached
- * collection and then write it back, so the next read re-parses. The `UpdateFood` postfix drops
- * marks for foods no longer eaten. The HUD postfix shows a multiplier badge on doubled portraits,
+ * the eaten item's `pt.food` stamp, and a list of fresh food names. Each list is read and written
+ * through its own `MarkList`, which keeps the parsed values until the raw stored string changes.
+ * Every write makes the next read re-parse. The `UpdateFood` postfix drops all three marks for
+ * foods no longer eaten. The HUD postfix shows a multiplier badge on doubled portraits,
  * building each badge once per slot and forgetting them when the `Hud` is destroyed.
  */
 namespace PassiveTree;
@@ -29,27 +29,7 @@
 	{
 		// False when there is no custom data, no food name, or no fresh list stored; otherwise an
 		// exact match against one comma-separated part.
-		if (p?.m_customData == null || string.IsNullOrEmpty(food) ||
-			!p.m_customData.TryGetValue(FreshKey, out var raw)) return false;
-		foreach (var part in raw.Split(','))
-			if (part == food) return true;
-		return false;
-	}
-
-	static void MarkFresh(Player p, string food, bool on)
-	{
-		if (p?.m_customData == null || string.IsNullOrEmpty(food)) return;
-		p.m_customData.TryGetValue(FreshKey, out var raw);
-		// Not cached, unlike the other two lists; built from the stored string on every call.
-		var set = new HashSet<string>(string.IsNullOrEmpty(raw) ? new string[0] : raw.Split(','));
-		// Drops the empty part that a string such as "a,,b" produces when split.
-		set.Remove("");
-		if (on) set.Add(food);
-		else set.Remove(food);
-		// The key is removed rather than left holding an empty string, so an absent key means no
-		// fresh foods.
-		if (set.Count == 0) p.m_customData.Remove(FreshKey);
-		else p.m_customData[FreshKey] = string.Join(",", new List<string>(set).ToArray());
+		return !string.IsNullOrEmpty(food) && freshMarks.Of(p, food) > 0f;
 	}
 
 	/// <summary>
@@ -61,89 +41,107 @@
 	/// multiplier (a value of 2 doubles), never below ×1.
 	public static float Strength => Mathf.Max(1f, Tunables.Of("food.hearty"));
 
-	static HashSet<string> cachedSet;
-	static Player cachedFor;
-	static string cachedRaw;
-
-	/// the save's doubled-food parts, re-parsed only when the stored string changes
-	static HashSet<string> Doubled(Player p)
-	{
-		string raw = null;
-		if (p?.m_customData != null)
-			p.m_customData.TryGetValue(Key, out raw);
-		// The cache is reused only for the same player and the same raw string; a missing key
-		// gives a null raw that also matches a cached null.
-		if (p == cachedFor && raw == cachedRaw && cachedSet != null)
-			return cachedSet;
-
-		var set = new HashSet<string>();
-		if (!string.IsNullOrEmpty(raw))
-			foreach (var part in raw.Split(','))
-				if (part.Length > 0) set.Add(part);
-		cachedFor = p;
-		cachedRaw = raw;
-		cachedSet = set;
-		return set;
-	}
+	/// the save's doubled foods, as bare names
+	static readonly MarkList doubledMarks = new MarkList(Key, false);
+
+	/// `food:value` parts; `value` is what `pt.food` stamped on the eaten item.
+	static readonly MarkList craftMarks = new MarkList(CraftKey, true);
+
+	/// the foods that were fresh when eaten, as bare names
+	static readonly MarkList freshMarks = new MarkList(FreshKey, false);
 
 	/// Whether the player is currently eating this food, doubled.
 	public static bool IsDoubled(Player p, string food) =>
-		p != null && !string.IsNullOrEmpty(food) && Doubled(p).Contains(food);
-
-	static void Write(Player p, HashSet<string> set)
-	{
-		if (p?.m_customData == null) return;
-		if (set.Count == 0) p.m_customData.Remove(Key);
-		else p.m_customData[Key] = string.Join(",", new List<string>(set).ToArray());
-	}
-
-	static Dictionary<string, float> cachedCrafts;
-	static Player craftFor;
-	static string craftRaw;
-
-	/// `food:value` parts; `value` is what `pt.food` stamped on the eaten item.
-	static Dictionary<string, float> Crafts(Player p)
-	{
-		string raw = null;
-		if (p?.m_customData != null)
-			p.m_customData.TryGetValue(CraftKey, out raw);
-		if (p == craftFor && raw == craftRaw && cachedCrafts != null)
-			return cachedCrafts;
-		var map = new Dictionary<string, float>();
-		if (!string.IsNullOrEmpty(raw))
-			foreach (var part in raw.Split(','))
-			{
-				// Splits on the last colon, so "Bread:1.5" maps `Bread` to 1.5. An empty name, an
-				// unparsable value, zero, negative, NaN or infinite values are skipped.
-				int i = part.LastIndexOf(':');
-				if (i > 0 && float.TryParse(part.Substring(i + 1),
-					    NumberStyles.Float, CultureInfo.InvariantCulture, out float s) &&
-					s > 0f && !float.IsInfinity(s))
-					map[part.Substring(0, i)] = s;
-			}
-		craftFor = p;
-		craftRaw = raw;
-		cachedCrafts = map;
-		return map;
-	}
+		p != null && !string.IsNullOrEmpty(food) && doubledMarks.Of(p, food) > 0f;
 
 	/// `food`'s crafted stamp while it's eaten; `0` once it's gone or if it
 	/// was eaten unmade.
 	public static float Crafted(Player p, string food)
 	{
-		return p != null && !string.IsNullOrEmpty(food) &&
-			Crafts(p).TryGetValue(food, out float s) ? s : 0f;
-	}
-
-	static void WriteCrafts(Player p, Dictionary<string, float> map)
-	{
-		if (p?.m_customData == null) return;
-		if (map.Count == 0) { p.m_customData.Remove(CraftKey); return; }
-		var parts = new List<string>();
-		foreach (var kv in map)
-			parts.Add(kv.Key + ":" +
-				kv.Value.ToString("R", CultureInfo.InvariantCulture));
-		p.m_customData[CraftKey] = string.Join(",", parts.ToArray());
+		return p != null && !string.IsNullOrEmpty(food) ? craftMarks.Of(p, food) : 0f;
+	}
+
+	/// One comma-joined list of marked foods in the player's custom data.
+	///
+	/// A part is a bare food name, which has the value `1`, or a `food:value`
+	/// pair when the list is `stamped`.
+	sealed class MarkList
+	{
+		readonly string key;
+		readonly bool stamped;
+
+		/// what `raw` holds, as long as `parsed` is true
+		readonly Dictionary<string, float> values = new Dictionary<string, float>();
+		string raw;
+		bool parsed;
+
+		public MarkList(string key, bool stamped)
+		{
+			this.key = key;
+			this.stamped = stamped;
+		}
+
+		/// `food`'s value, or `0` when it isn't marked.
+		public float Of(Player p, string food) =>
+			Read(p).TryGetValue(food, out float value) ? value : 0f;
+
+		/// Every marked food, re-parsed only when the stored string changes. The
+		/// result is reused, so copy the names before calling `Set`.
+		public Dictionary<string, float> Read(Player p)
+		{
+			string stored = null;
+			if (p?.m_customData != null)
+				p.m_customData.TryGetValue(key, out stored);
+			// Equal strings hold equal marks, whichever player they belong to; a missing key
+			// gives a null that also matches a null read before.
+			if (parsed && stored == raw) return values;
+
+			values.Clear();
+			if (!string.IsNullOrEmpty(stored))
+				foreach (var part in stored.Split(','))
+					Parse(part);
+			raw = stored;
+			parsed = true;
+			return values;
+		}
+
+		void Parse(string part)
+		{
+			if (!stamped)
+			{
+				// Skips the empty part that a string such as "a,,b" produces when split.
+				if (part.Length > 0) values[part] = 1f;
+				return;
+			}
+			// Splits on the last colon, so "Bread:1.5" maps `Bread` to 1.5. An empty name, an
+			// unparsable value, zero, negative, NaN or infinite values are skipped.
+			int i = part.LastIndexOf(':');
+			if (i > 0 && float.TryParse(part.Substring(i + 1),
+				    NumberStyles.Float, CultureInfo.InvariantCulture, out float s) &&
+				s > 0f && !float.IsInfinity(s))
+				values[part.Substring(0, i)] = s;
+		}
+
+		/// Marks `food` with `value`, or drops its mark when `value` is `0`.
+		public void Set(Player p, string food, float value)
+		{
+			if (p?.m_customData == null || string.IsNullOrEmpty(food)) return;
+			Read(p);
+			// From here on `values` no longer matches `raw`, so the next read has to parse.
+			parsed = false;
+			if (value > 0f) values[food] = value;
+			else values.Remove(food);
+
+			// The key is removed rather than left holding an empty string, so an absent key means
+			// no marked foods.
+			if (values.Count == 0) { p.m_customData.Remove(key); return; }
+			var parts = new List<string>();
+			foreach (var kv in values)
+				parts.Add(stamped
+					? kv.Key + ":" + kv.Value.ToString("R", CultureInfo.InvariantCulture)
+					: kv.Key);
+			p.m_customData[key] = string.Join(",", parts.ToArray());
+		}
 	}
 
 	[HarmonyPatch(typeof(Player), nameof(Player.EatFood))]
@@ -162,29 +160,22 @@
 				f.m_item.m_shared.m_name == item.m_shared.m_name);
 			if (food == null) return;
 
-			var set = Doubled(__instance);
 			var chance = Chance;
 			// For example, a chance of 0.3 doubles the meal when the roll is below 0.3. A failed
 			// roll removes any earlier double for that food, so eating it again can lose the
 			// bonus.
-			if (chance > 0f && Random.value < chance)
-			{
-				set.Add(food.m_name);
+			bool doubled = chance > 0f && Random.value < chance;
+			if (doubled)
 				__instance.Message(MessageHud.MessageType.TopLeft,
 					L.Id("ui.food-double.hearty-meal", "Hearty Meal!"));
-			}
-			else set.Remove(food.m_name);
-			Write(__instance, set);
+			doubledMarks.Set(__instance, food.m_name, doubled ? 1f : 0f);
 
 			// remember the eaten item's `pt.food` stamp for this food
-			var crafts = Crafts(__instance);
-			float mine = Crafting.Stamped(item, "pt.food");
 			// Eating an unstamped copy clears the stamp left by an earlier stamped one.
-			if (mine > 0f) crafts[food.m_name] = mine;
-			else crafts.Remove(food.m_name);
-			WriteCrafts(__instance, crafts);
-
-			MarkFresh(__instance, food.m_name, Crafting.Stamped(item, FreshKey) > 0f);
+			craftMarks.Set(__instance, food.m_name, Crafting.Stamped(item, "pt.food"));
+
+			bool fresh = Crafting.Stamped(item, FreshKey) > 0f;
+			freshMarks.Set(__instance, food.m_name, fresh ? 1f : 0f);
 
 			// Called only after the doubled, crafted and fresh marks for this food are all
 			// written.
@@ -202,7 +193,7 @@
 		}
 	}
 
-	/// prune the crafted and doubled marks of foods that are no longer eaten.
+	/// prune the crafted, doubled and fresh marks of foods that are no longer eaten.
 	[HarmonyPatch(typeof(Player), nameof(Player.UpdateFood))]
 	static class Player_UpdateFood
 	{
@@ -216,28 +207,21 @@
 		{
 			if (__instance != Player.m_localPlayer || __instance.m_customData == null) return;
 
-			var crafts = Crafts(__instance);
-			if (crafts.Count > 0)
-			{
-				bool pruned = false;
-				names.Clear();
-				names.AddRange(crafts.Keys);
-				foreach (var name in names)
-					if (!Eaten(__instance, name)) { crafts.Remove(name); pruned = true; }
-				if (pruned) WriteCrafts(__instance, crafts);
-			}
-
-			var set = Doubled(__instance);
-			// The crafted pruning above has already run, so returning here skips only the doubled
-			// list.
-			if (set.Count == 0) return;
-
-			bool changed = false;
+			Prune(__instance, craftMarks);
+			Prune(__instance, doubledMarks);
+			Prune(__instance, freshMarks);
+		}
+
+		static void Prune(Player p, MarkList marked)
+		{
+			var values = marked.Read(p);
+			if (values.Count == 0) return;
+
 			names.Clear();
-			names.AddRange(set);
+			names.AddRange(values.Keys);
+			// Writes only for foods that are gone, so nothing is stored on most calls.
 			foreach (var name in names)
-				if (!Eaten(__instance, name)) { set.Remove(name); changed = true; }
-			if (changed) Write(__instance, set);
+				if (!Eaten(p, name)) marked.Set(p, name, 0f);
 		}
 
 		static bool Eaten(Player p, string name)
